The backup database upgrade fills in its SQL script and hands it straight to the versioner, so an administrator has no way to see the finished script without running it against the metadata store. Let the upgrader write out the completed script, with this installation's values in place, to a destination the caller supplies. Doing so must not touch the database or log any upgrade events. The upgrade itself should behave as it does now.

The header comment sums up the present flow: UpgradeDatabaseToCurrentVersion logs a start event, builds the script and then logs success or an error depending on the versioner's boolean result. The text itself comes from GetUpgradeSqlScript, which is private. The finished SQL, with the payload schema, host name and installation id filled in, therefore never leaves the class except on its way to being executed. Someone who wants to review a schema change before it hits the backup store, or to look at the script after a logged failure, has nothing to read but the raw template.

I want a public method on the upgrader, WriteUpgradeScript, that takes a TextWriter and writes exactly what GetUpgradeSqlScript returns. Reusing that builder is the point: a preview assembled separately could drift from what is really executed. Making GetUpgradeSqlScript itself public would also work, but a writer lets the caller send the script to a file, a console or a StringWriter without this class knowing about paths or encodings. I leave the IBackupVersionUpgrader interface alone, because a new member there would force every other implementer to supply one. A caller that holds only the interface will need the concrete type to reach the new method.

Take an upgrader constructed with host name BACKUP01 and installation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only public route that builds its script also passes that script to the versioner, so getting the text means attempting the upgrade. With the new method, passing a StringWriter leaves the filled script in it, with BACKUP01 and that id where the template's placeholders stood, and the versioner is never called. Running the upgrade afterwards builds the script again from the same fields, so the text should match what was reviewed.

A null writer is the one bad input worth handling, and AdvancedGuard.CheckValuesNotNull rejects it before any script is built; it probably throws an argument exception, which a test can confirm. The writer belongs to the caller, so the method neither closes nor flushes it, and the doc comment says so, since a caller with a buffered file writer has to flush or dispose of it to see all the text. I also write no log entry: a start event with no matching success or error would read like an upgrade that died halfway. The output carries the real host name and installation id, which a reviewer needs to see.

A test should use a fake versioner that records the script it receives, call WriteUpgradeScript with a StringWriter, and check that the versioner and the logger were not touched. It should then run the upgrade and check that the recorded script equals the written text. A second case should pass a null writer and expect the guard to refuse it. TextWriter needs the System.IO import, and the header comment gains a sentence on the new entry point.

@@ -3,11 +3,13 @@
  * handing it to the metadata store versioner. UpgradeDatabaseToCurrentVersion logs a start event,
  * builds the script, then logs success or an error depending on the versioner's boolean result.
  * The script is built by replacing placeholders with the embedded payload schema, the host name
- * and the installation id.
+ * and the installation id. WriteUpgradeScript hands out that same script for review without
+ * running it or logging anything.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using Enterprise.Common;
 using Enterprise.Common.DatabaseAccess;
 using Enterprise.Common.Localizing;
@@ -87,6 +89,32 @@
 
         #endregion
 
+        #region Script review
+
+        /// <summary>
+        /// Writes the completed upgrade script, as it would be handed to the metadata store
+        /// versioner, without running it.
+        /// </summary>
+        /// <remarks>
+        /// The text contains the real host name and installation id of this installation.
+        /// </remarks>
+        /// <param name="writer">
+        /// Receives the script. It stays open and is not flushed; that is up to the caller.
+        /// </param>
+        public void WriteUpgradeScript(TextWriter writer)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { writer });
+
+            // No upgrade event is logged: a start event without a matching success or error
+            // would look like an upgrade that was interrupted.
+            writer.Write(GetUpgradeSqlScript());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the script for both the upgrade and the review, so that the two cannot differ.
+        /// </summary>
         private string GetUpgradeSqlScript()
         {
             string sqlScriptTemplate = BackupSetupResources.UpgradeTRtoMp1;
